A successful recipe purchase reply is applied as if every part of it were usable. A tool slot that names no tool is still written to the material table. A building ID or recipe index that leads to no recipe, or a chef store screen that is no longer there, can stop processing before the candy total is set, leaving the player with a stale balance. Candy and real tool totals should be taken over regardless, unused tool slots ignored, an unresolvable recipe logged, and the screen refreshed only when it exists. Ordinary purchases should end up as they do now.

On success, Process trusts all of the reply. It goes through three tool slots and calls MyMaterialMgr.Fill for each, looks up the chef store and the recipe, marks the recipe as bought, refreshes the chef store screen, and only then calls SetCandy. Each step assumes the previous one worked. The candy total is the one value that needs no lookup at all, yet it sits behind every step that can go wrong.

The tool loop has the first gap. The packet always carries three IDs, but a recipe probably does not always need three different tools, and an unused slot most likely arrives as zero. The target slot is the ID minus CDefine.Recipe_Tool_ID plus 100, so the first real tool lands on slot 100. Any smaller ID lands below 100, which is outside the range the shift is meant to reach, and Fill is called with it anyway. Depending on the constant, that is either a negative slot or one that belongs to some other material.

Take a reply whose tool IDs are Recipe_Tool_ID + 2, 0 and 0, with totals 7, 0 and 0. Today slot 102 receives 7, which is right, and then slot 100 - Recipe_Tool_ID is filled with 0 twice. With the new check slot 102 still receives 7, and the other two slots are skipped because 0 is below Recipe_Tool_ID. This assumes that constant is positive, which it almost certainly is. An ID of Recipe_Tool_ID - 1 shows the same thing without relying on zero: now it overwrites slot 99, afterwards it touches nothing.

The second gap is the lookup. With iChefBuild_ID equal to Recipe_Building_ID - 1, the present code asks ChefStoreMgr for index -1 and immediately calls Get_Recipe on whatever comes back. If that is null, the handler throws, and a candy total of, say, 340 never reaches Global.m_MyInfo. Under the new lines 340 is set first, Find_BoughtRecipe returns null without asking the manager, and the building ID, recipe index and recipe ID go to the log. A building ID equal to Recipe_Building_ID gives index 0 and stays valid, so the comparison has to be strictly less than.

The third gap is the screen. The reply arrives some time after the request, and the player may have left the chef store by then. UiMain.Get probably returns null for a screen that does not exist; the present code calls Refresh_ChefCook on the result regardless. The purchase itself is still real, so the recipe has to be marked as bought whether or not there is anything to redraw. That is why the check on ui surrounds only the refresh and not Set_IsBuy.

I considered leaving SetCandy at the end and relying on the null checks alone. That does not cover enough: Get_Recipe may index a list directly and throw for an index past its end, and I know of no count to compare against here. That behaviour still has to be checked. Setting candy first makes the balance independent of the answer. It does mean the refresh now runs with the new candy total already in place, which suits a screen drawn after a purchase, though it is worth confirming that Refresh_ChefCook does not depend on the old one.

I also considered rejecting the whole reply when any ID looks wrong. That would be worse, because the result code says the server has completed the purchase, and its totals are the best information the client has. A popup for an unresolved recipe would need a message that does not exist yet and would look like a failed purchase, so a log entry is the better fit. The cast of iRecipeIdx to byte for the refresh stays as it is; only negative indexes are turned away up front.

The packet layout does not move: no field changes its type or its place, and PacketProcess keeps constructing the packet from the received data in the same way. The class summary does need to change, since it lists candy as the last step and says nothing about skipped slots or a missing screen. A short remark above m_UseToolID records what an ID below the tool range means.

Tests should pin down a full reply with three valid tools, where stock, the bought flag, the refresh and candy all come out as before. Beside it belong a reply with one used slot, where only that slot is filled; one at exactly Recipe_Tool_ID, which must fill slot 100; one with a building ID just below its base, where candy and tools are still applied; and one with no chef store screen, where the recipe still ends up bought.

@@ -2,8 +2,10 @@
 /// Handles the answer to buying a recipe for a chef store. The constructor reads the result,
 /// building ID, recipe index and recipe ID, then three tool IDs, three tool totals and finally the
 /// candy total, in the order the server writes them. Process hides the loading indicator for every
-/// result. On success it corrects tool stock, marks the recipe as bought in ChefStoreMgr, refreshes
-/// the ChefStore UI and sets candy. Results other than success and e_Fail_UsingChef show nothing.
+/// result. On success it sets candy, corrects tool stock, marks the recipe as bought in ChefStoreMgr
+/// and refreshes the ChefStore UI if there is one. Tool slots that name no tool are skipped, and a
+/// recipe that cannot be found is only logged; candy and tool stock are taken over all the same.
+/// Results other than success and e_Fail_UsingChef show nothing.
 /// </summary>
 public class PK_MC_BUY_CHEF_STORE_RECIPE : PACKET
 {
@@ -13,6 +15,7 @@
 	public int iRecipeID;
     public int iTotalCandy;
 	
+	// An ID below CDefine.Recipe_Tool_ID names no tool; the total of that slot is ignored.
 	public int[] m_UseToolID = new int[3];
 	public short[] m_TotalTool = new short[3];
 
@@ -30,6 +33,19 @@
         GetData(out iTotalCandy);
 		
         Release_ANS();
+    }
+
+    // Returns null when the building ID or recipe index of the reply leads to no recipe.
+    Add_Recipe Find_BoughtRecipe()
+    {
+		if (iChefBuild_ID < CDefine.Recipe_Building_ID || iRecipeIdx < 0)
+			return null;
+		
+		ChefStore chefStore = ChefStoreMgr.Get_ChefStore_by_Index(iChefBuild_ID - CDefine.Recipe_Building_ID);
+		if (chefStore == null)
+			return null;
+		
+		return chefStore.Get_Recipe(iRecipeIdx);
     }
 
     public override void Process()
@@ -51,24 +67,38 @@
 		
 		if (byResult == (byte)eAnsCode.eSUCCESS)
 		{
+			// Candy depends on no ID in the reply, so it is set before anything is looked up.
+			Global.m_MyInfo.SetCandy(iTotalCandy);
+
 			// 재료 수량 보정
 			for (int i = 0; i < 3; ++i)
 			{
+				if (m_UseToolID[i] < CDefine.Recipe_Tool_ID)
+					continue;
+
 				// Tool IDs are shifted into the material table: an ID of Recipe_Tool_ID + 2 fills
 				// slot 102 with the server's total.
 				MyMaterialMgr.Fill(m_UseToolID[i] - CDefine.Recipe_Tool_ID + 100, m_TotalTool[i]);
 			}
 
 			// 레시피 구매
-			ChefStore chefStore = ChefStoreMgr.Get_ChefStore_by_Index(iChefBuild_ID - CDefine.Recipe_Building_ID);
-			Add_Recipe recipe = chefStore.Get_Recipe(iRecipeIdx);
-			
-			recipe.Set_IsBuy(true);
-			
-			C_ui_ChefStore ui = (C_ui_ChefStore)UiMain.Get(eUI.ChefStore_UI);
-			ui.Refresh_ChefCook(iChefBuild_ID, (byte)iRecipeIdx);
-			
-			Global.m_MyInfo.SetCandy(iTotalCandy);
+			Add_Recipe recipe = Find_BoughtRecipe();
+			if (recipe != null)
+			{
+				recipe.Set_IsBuy(true);
+				
+				// The player may have left the store before the reply came.
+				C_ui_ChefStore ui = (C_ui_ChefStore)UiMain.Get(eUI.ChefStore_UI);
+				if (ui != null)
+					ui.Refresh_ChefCook(iChefBuild_ID, (byte)iRecipeIdx);
+			}
+			else
+			{
+				Util.Log("PK_MC_BUY_CHEF_STORE_RECIPE : recipe not found"
+					+"\n iChefBuild_ID : " + iChefBuild_ID
+					+"\n iRecipeIdx : " + iRecipeIdx
+					+"\n iRecipeID : " + iRecipeID);
+			}
 		}
 		else if (byResult == (int)eAnsCode.e_Fail_UsingChef)
 		{
